A residential appraisal record can come without an item appraisal date, but the record gives no way to ask whether one is present. A freshly created object carries one placeholder date, and a record deserialized without that member carries a different one, so any caller that checks for only one of them can take a placeholder for a real appraisal date. The record should be able to answer this itself, for the item appraisal date and for the last modified date. Stored values, existing properties and the serialized contract must stay exactly as they are.

The record keeps ItemAppraisalDate as a plain DateTime, so absence can only be expressed by a special value. The comment above the field admits that there are two such values: a new object starts at DefaultValue.DefaultValueForNullDate, while an object deserialized without the member holds default(DateTime). The getter returns whichever is there, and nothing tells a caller that the two mean the same thing. The header adds that calling code owns all interpretation, which in practice leaves every caller to know both markers.

This is easy to get wrong. Someone who creates a record, sees the initializer and writes a comparison with DefaultValueForNullDate has code that works for new objects. Give that code a record whose incoming data lacked the member and it sees 0001-01-01 00:00:00. Unless the shared constant happens to be that same value, which I would have to check where DefaultValue is defined, the comparison says a real date is present. The opposite mistake, testing only default(DateTime), fails on new objects under the same condition.

I want the record to answer the question, because the knowledge of both markers already sits beside the field. Two small methods do it, HasItemAppraisalDate and HasLastModified, both going through one private static check, IsDateSet. The last_modified property is also a bare DateTime with a pass-through getter, and deserialization leaves a missing member at default(DateTime) there too. Its starting value is probably the same shared marker, so the same rule should serve both.

One alternative is to normalise: have the getter or a deserialization callback turn default(DateTime) into the shared marker. That would change what existing callers read from the property, and possibly what gets written back out, and some of them may already test for default(DateTime). Changing the properties to a nullable type would be cleaner in a new design, but it alters the type every caller compiles against. Asking a question changes none of that, so the getters, setters and initial values stay untouched.

I choose methods over read-only properties on purpose. DataContractSerializer would ignore an unmarked property anyway, but other code may walk the public properties by reflection to bind or map them, and a property without a setter or a matching column could surprise it. A method stays out of that, and it keeps the header's statement about get/set properties marked DataMember accurate. The cost is that a client working with a generated proxy type instead of this class does not get the methods.

Some values make it concrete. For a record deserialized without the member, ItemAppraisalDate returns 0001-01-01 00:00:00 today and will go on doing so, while HasItemAppraisalDate returns false. A new object returns the shared marker from the property and also false from the method. After assigning 2012-05-14 the property returns that date and the method returns true, assuming the marker is not that very day, which would be an odd choice.

The check is an exact comparison. DateTime equality looks at ticks and not at Kind, so a marker with a different Kind still counts as unset, but a marker with a time of day added counts as a real date. If the shared constant were of local kind and a record crossed time zones in serialized form, its ticks could shift and the marker would no longer match; that is worth checking at the definition. A genuine date of midnight on 1 January 0001 reads as unset, which is harmless for appraisals. I do no plausibility check beyond this, since the class stores dates exactly as assigned.

Two comments need to follow. The header can no longer say that calling code owns all interpretation, and the field comment should point to the method that covers both markers. A test should pin false for a new object, for an object deserialized from data lacking each date, and after assigning either marker by hand, then true for an ordinary date. It should also confirm that the serialized output has no additional element and that the properties still return the raw stored values.

@@ -2,8 +2,10 @@
  * Holds one residential appraisal record as a DataContract data carrier. It has twenty-five
  * private fields behind public get/set properties, each marked DataMember. String, byte, int,
  * decimal and date values are stored exactly as assigned, without validation, conversion or any
- * link between related fields. Calling code owns all interpretation, such as evaluating Formula or
- * keeping Adjustment and AdjustmentAmount consistent.
+ * link between related fields. The one question the class answers about its values is whether a
+ * date has been set, through HasItemAppraisalDate and HasLastModified. Calling code owns all other
+ * interpretation, such as evaluating Formula or keeping Adjustment and AdjustmentAmount
+ * consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,8 @@
         /// <summary>
         /// A new object starts ItemAppraisalDate at DefaultValue.DefaultValueForNullDate. If the
         /// member is missing during deserialization, it holds default(DateTime) instead.
+        /// HasItemAppraisalDate treats both values as not set, so callers need not compare against
+        /// either of them.
         /// </summary>
         DateTime _itemAppraisalDate = DefaultValue.DefaultValueForNullDate;
         string _usageType = string.Empty;
@@ -165,6 +169,15 @@
             set { _itemAppraisalDate = value; }
             get { return _itemAppraisalDate; }
         }
+        /// <summary>
+        /// Tells whether ItemAppraisalDate holds a real date. The result is false for a new object
+        /// and for a record that was deserialized without the member. This is a method and not a
+        /// DataMember, so the serialized contract is not affected.
+        /// </summary>
+        public bool HasItemAppraisalDate()
+        {
+            return IsDateSet(_itemAppraisalDate);
+        }
         [DataMember]
         public string UsageType
         {
@@ -224,6 +237,25 @@
         {
             set { _last_modified = value; }
             get { return _last_modified; }
+        }
+        /// <summary>
+        /// Tells whether last_modified holds a real date, by the same rule as
+        /// HasItemAppraisalDate. It is not part of the serialized contract either.
+        /// </summary>
+        public bool HasLastModified()
+        {
+            return IsDateSet(_last_modified);
+        }
+
+        /// <summary>
+        /// A date counts as not set when it equals DefaultValue.DefaultValueForNullDate, the
+        /// starting value of a new object, or default(DateTime), which deserialization leaves
+        /// behind for a missing member. The comparison is exact, including the time of day.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate
+                && value != default(DateTime);
         }
 
     }
